The story-mode game-over panel shows what the player earned and the thresholds of the next star tier, but not the gap between them. A player who just missed a star has to subtract numbers in their head to see how close they came. It is especially awkward for customers, where the counts are small and the gap matters.

The panel should be able to show how much more gold, crystals and customers the next tier would have needed, never below zero. Scenes that do not set up these extra labels must keep working exactly as they do today.

DrawStuff fills three kinds of rows. The earned amounts come straight from its parameters. The "required" rows show the tier the player reached. The "next" rows show the tier after it, and they sit inside nextGoalsGroup, which is only active when MapScreen.lastGameStars is below 3. The switch picks the tiers. Cases 0 and 1 both show OneStar as required. Case 0 shows OneStar as next, case 1 shows TwoStar as next, and case 2 shows TwoStar and ThreeStar. Case 3 sets only the required rows. The information needed for a "still missing" figure is already there: the earned amount and the next threshold sit side by side in the same case. The panel just never combines them.

I want three optional labels, goldRemaining, crystalsRemaining and customersRemaining, next to the existing next-level labels. In each case that sets next labels, each remaining label gets the next threshold minus the earned amount, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp matters because stars are probably not awarded only when every threshold is met. A player can exceed the next tier's gold and still miss its customers, and "-150 gold" would read as nonsense.

The labels have to be optional. The scene-building code that wires up this page assigns every current field and nothing more, and it will not know about the new ones. An unassigned UILabel field is null, so touching its text would throw and break the whole panel. A small private helper, DrawRemaining(label, required, earned), returns early on a null label and otherwise writes the clamped difference. One helper keeps each case to three short calls instead of three guarded blocks. It also keeps the clamping rule in one spot.

I considered computing the remaining values once after the switch, from the text already written to nextLevelGold and its siblings. That would mean parsing label text back into numbers, which is fragile. It also breaks in case 3, where those labels are never written. Calling the helper inside each case, with the same requirements field the case already uses for its next labels, keeps each case self-consistent. The helper takes ints. Gold, Crystals and Customers are probably plain ints, given how they are printed, but that still has to be checked against the requirements type.

Case 3 leaves the remaining labels untouched, just as it leaves the next labels. They belong with the next goals and are meant to sit under nextGoalsGroup, which is hidden at 3 stars, so a stale value is never on screen. A star count outside 0–3 still changes none of the labels in the switch. The existing comment above the switch spells out which labels case 3 and out-of-range values leave alone, so it needs to mention the remaining rows and the clamping rule too.

Here are two examples with the new lines. Take 1 star, TwoStar.Gold of 1000, and nGold of 700. Today the panel shows 700 earned, the OneStar gold as required and 1000 as next. With the change, goldRemaining also shows 300. If TwoStar.Customers is 20 and 25 customers were served, customersRemaining shows 0, not -5. With 0 stars, OneStar.Gold of 500 and nGold of 120, goldRemaining shows 380, measured against the same OneStar values the next row displays.

Nothing callers see changes. DrawStuff keeps its signature, MainMenuManager still calls it with saveGold, saveCrystals and customersServedLastGame, and all existing labels get exactly the text they get now, in the same order. The new fields are public so a scene can assign them. Leaving them unassigned simply means no remaining figures are drawn. The header text and the group's visibility rule stay as they are.

A test should pin down the clamping in both directions: an earned amount below the next threshold gives the exact difference, and an amount equal to or above it gives 0. It should also check that case 0 measures against OneStar, case 1 against TwoStar and case 2 against ThreeStar. Another check should confirm that DrawStuff runs without error when the remaining labels are left null. A last one should confirm that 3 stars leaves any previously drawn remaining text alone, matching the next labels.

@@ -20,6 +20,11 @@
 	public UILabel nextLevelCrystals;
 	public UILabel nextLevelCustomers;
 
+	// Optional: how much more of each amount the next tier needs. Left unassigned, nothing is drawn.
+	public UILabel goldRemaining;
+	public UILabel crystalsRemaining;
+	public UILabel customersRemaining;
+
 	public GameObject nextGoalsGroup;
 
 	public void DrawStuff(int nGold, int nCrystals, int nCustomers) 
@@ -36,8 +41,9 @@
 
 		// The "required" rows show the tier reached, using the one-star values when no star was
 		// earned, and the "next" rows show the tier after it. For example, 2 stars shows TwoStar
-		// as required and ThreeStar as next. Case 3 leaves the next labels unchanged, and a value
-		// outside 0–3 changes none of the required labels.
+		// as required and ThreeStar as next. The "remaining" rows show how far each earned amount
+		// falls short of the next tier, never below zero. Case 3 leaves the next and remaining
+		// labels unchanged, and a value outside 0–3 changes none of the required labels.
 		switch(MapScreen.lastGameStars)
 		{
 		case 0:
@@ -47,6 +53,9 @@
 			nextLevelGold.text = requirements.OneStar.Gold.ToString();
 			nextLevelCrystals.text = requirements.OneStar.Crystals.ToString();
 			nextLevelCustomers.text = requirements.OneStar.Customers.ToString();
+			DrawRemaining(goldRemaining, requirements.OneStar.Gold, nGold);
+			DrawRemaining(crystalsRemaining, requirements.OneStar.Crystals, nCrystals);
+			DrawRemaining(customersRemaining, requirements.OneStar.Customers, nCustomers);
 			break;
 
 		case 1:
@@ -56,6 +65,9 @@
 			nextLevelGold.text = requirements.TwoStar.Gold.ToString();
 			nextLevelCrystals.text = requirements.TwoStar.Crystals.ToString();
 			nextLevelCustomers.text = requirements.TwoStar.Customers.ToString();
+			DrawRemaining(goldRemaining, requirements.TwoStar.Gold, nGold);
+			DrawRemaining(crystalsRemaining, requirements.TwoStar.Crystals, nCrystals);
+			DrawRemaining(customersRemaining, requirements.TwoStar.Customers, nCustomers);
 			break;
 			
 		case 2:
@@ -65,6 +77,9 @@
 			nextLevelGold.text = requirements.ThreeStar.Gold.ToString();
 			nextLevelCrystals.text = requirements.ThreeStar.Crystals.ToString();
 			nextLevelCustomers.text = requirements.ThreeStar.Customers.ToString();
+			DrawRemaining(goldRemaining, requirements.ThreeStar.Gold, nGold);
+			DrawRemaining(crystalsRemaining, requirements.ThreeStar.Crystals, nCrystals);
+			DrawRemaining(customersRemaining, requirements.ThreeStar.Customers, nCustomers);
 			break;
 			
 		case 3:
@@ -79,4 +94,15 @@
 		nextStarHeader.text = string.Format(Language.Get("NEXT_STARS_REQUIREMENTS"), MapScreen.lastGameStars+1);
 		nextGoalsGroup.SetActiveRecursively(MapScreen.lastGameStars < 3);
 	}
+
+	// Shows how much of one amount is still missing to reach a threshold, never below zero.
+	// The remaining labels are optional, so a scene that does not assign them is unaffected.
+	void DrawRemaining(UILabel label, int required, int earned)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = Mathf.Max(0, required - earned).ToString();
+	}
 }
